AddFakesDatabase opens two connections to the same SQLite file, so one can find it locked by the other, yet callers have no say in how long either waits. Let callers optionally choose that wait for both connections, so slow writes need not fail. Existing calls must behave as before.

AddFakesDatabase builds a SQLiteAsyncConnection and a SQLiteConnection from the same databasePath and hands them to the DatabaseFacade, with the sync one also going to SqlDatabaseAccess. SQLite allows one writer per file at a time, so a write on one connection can meet a lock held by the other. How long it then waits before failing is whatever the SQLite library sets by default. Both connections are local variables here, so a caller of this method has no handle on which to change that.

I want an overload that takes a nullable TimeSpan, with the two-argument method delegating to it with null. An optional parameter on the existing method would be shorter, but an overload keeps the present signature exactly as it is. The wait has to reach both connections, since either can be the one that is blocked; setting it only on the sync connection would leave async calls through the facade with the old limit. The sync side has a BusyTimeout property. The async side offers SetBusyTimeoutAsync, which I block on because registration is synchronous and the value should be in force before anything is resolved.

That call makes the async connection open during registration when a wait is given, so a failure to open it surfaces there. I accept this because it only concerns callers who ask for the setting. Null must skip both assignments, not pass zero, because zero means no waiting at all. I pass other values through unchecked and leave their meaning to the library.

Today AddFakesDatabase("sim.db") gives two connections with the library's default wait, and it still does afterwards. AddFakesDatabase("sim.db", TimeSpan.FromSeconds(5)) does not compile today; with the overload, each connection waits up to five seconds for a lock. A test should hold a write transaction on a separate connection to a temporary file, release it within the chosen wait, and check that a write through each registered path succeeds. A second one should pin that null and the two-argument call behave alike.

@@ -1,7 +1,8 @@
 /*
  * DryIoc extension methods that set up the persistence part of the hearing aid simulation.
  * AddFakesDatabase opens two connections to the same SQLite file and registers a database facade
- * and a raw SQL access object as ready-made instances. AddRepositories maps each repository
+ * and a raw SQL access object as ready-made instances. A caller may choose how long both
+ * connections wait while the file is locked. AddRepositories maps each repository
  * interface to its implementation. Every repository uses DryIoc's default transient reuse except
  * the streaming repository, which is a singleton. AddEntityCreators registers the default entity
  * factory alongside any existing ones, registers the custom factory, and then registers each
@@ -34,8 +35,25 @@
         /// </summary>
         public static IContainer AddFakesDatabase(this IContainer container, string databasePath)
         {
+            return container.AddFakesDatabase(databasePath, null);
+        }
+
+        /// <summary>
+        /// Opens the same two connections and lets the caller choose how long each of them waits
+        /// for a locked file before it fails. Null keeps the default of the SQLite library.
+        /// </summary>
+        public static IContainer AddFakesDatabase(this IContainer container, string databasePath, TimeSpan? busyTimeout)
+        {
             SQLiteAsyncConnection asyncConnection = new SQLiteAsyncConnection(databasePath);
             SQLiteConnection syncConnection = new SQLiteConnection(databasePath);
+
+            if (busyTimeout.HasValue)
+            {
+                // Either connection can be blocked by the other, so both get the same timeout.
+                // Setting it on the async connection also opens that connection here.
+                syncConnection.BusyTimeout = busyTimeout.Value;
+                asyncConnection.SetBusyTimeoutAsync(busyTimeout.Value).GetAwaiter().GetResult();
+            }
 
             container.RegisterInstance<IDatabaseFacade>(new DatabaseFacade(syncConnection, asyncConnection));
             container.RegisterInstance<ISqlDatabaseAccess>(new SqlDatabaseAccess(syncConnection));
